Dragging a bar's left edge past its end, or its right edge past its start, shows a one-pixel preview at the dragged time. On release the bar stays unchanged, yet BeforeMove and Moved are still raised with that offset. The preview and events should show that nothing changes.

A resize keeps one end fixed and shifts the other by dragDiff. In FinishMove the resize branches only apply the shift when the result stays ordered: `ti.Start + dragDiff < ti.Stop` for the left edge and `ti.Stop + dragDiff > ti.Start` for the right. If that test fails, the times stay as they are. The events around it do not follow that test. BeforeMove is raised before the check. CheckIfStartInBlockedTime runs after it, and Moved is raised with the full dragDiff, even though nothing moved. A Moved handler that trusts Diff, for example one that shifts dependent bars, would act on a change that never happened. PaintDrag has the same gap. It adds dragDiff to s or t without checking, so an inverted resize draws a rectangle at x1 = TimeToPixel(s) with width Math.Max(1, negative) = 1. The date marker also labels that impossible start.

Take a bar from 10:00 to 12:00 and drag its left edge so dragDiff is +3h. Today the preview is a one-pixel sliver at 13:00 labelled 13:00. On release the events fire with Diff 3h, and the bar is still 10:00–12:00. After the fix the preview stays at 10:00–12:00 and the release raises no events. The boundary case is a drag of exactly +2h. The existing strict test already refuses it, and a 1-pixel preview is drawn today. I treat s >= t as refused in both places so they agree.

I could clamp dragDiff in OnMouseMove so the edge stops just short of the other end. That would invent a new rule, a minimum length, which the release code does not have. Instead I keep the release rule, that an inverted resize is a no-op, and apply it consistently. FinishMove returns before BeforeMove when the resize would invert, and its resize branches then shift without the guard. Resizes never change rows, so returning early skips nothing else.

In PaintDrag the reset to the item's own times applies only to resizes. A move shifts both ends by the same amount. Resetting a move of a zero-length bar, where s equals t, would wrongly hide the shift. A test should cover a left resize past Stop, a right resize before Start and an exact-equality drag. It should check that no BeforeMove or Moved is raised and that the times are unchanged.

@@ -300,6 +300,13 @@
 						s += dragDiff;
 					if (mouseMoveKind != MouseMoveKind.LeftResizeTI)
 						t += dragDiff;
+					// A resize that would put the start at or after the stop is refused on release,
+					// so the bar is previewed at its current times.
+					if (mouseMoveKind != MouseMoveKind.MovingTI && s >= t)
+					{
+						s = dragItem.Start;
+						t = dragItem.Stop;
+					}
 					// Only moves preview in another row; resizes stay in the item's own row.
 					GanttRow row = targetRow != null && mouseMoveKind == MouseMoveKind.MovingTI ? targetRow : dragItem.GanttRow;
 					Rectangle r = ItemRect(row, dragItem);
@@ -581,6 +588,12 @@
 			// A drag that changed neither time nor row raises no events.
 			if (dragDiff == TimeSpan.Zero && to == from)
 				return;
+			// A resize that would put the start at or after the stop changes nothing, so it is
+			// refused before any event is raised.
+			if (mouseMoveKind == MouseMoveKind.LeftResizeTI && ti.Start + dragDiff >= ti.Stop)
+				return;
+			if (mouseMoveKind == MouseMoveKind.RightResizeTI && ti.Stop + dragDiff <= ti.Start)
+				return;
 			TimeItemEventArgs ev = new TimeItemEventArgs(ti);
 			ev.Diff = dragDiff;
 			gantt.RaiseTimeItemEvent(gantt.BeforeMove, ev);
@@ -593,9 +606,9 @@
 				ti.Start += dragDiff;
 				ti.Stop += dragDiff;
 			}
-			else if (mouseMoveKind == MouseMoveKind.LeftResizeTI && ti.Start + dragDiff < ti.Stop)
+			else if (mouseMoveKind == MouseMoveKind.LeftResizeTI)
 				ti.Start += dragDiff;
-			else if (mouseMoveKind == MouseMoveKind.RightResizeTI && ti.Stop + dragDiff > ti.Start)
+			else if (mouseMoveKind == MouseMoveKind.RightResizeTI)
 				ti.Stop += dragDiff;
 			if (to != from)
 			{
